ApplyFilter and ApplyFilter2 are meant to be two variants of the same second-gradient edge detection, but on one SobelFilter object they affect each other. The largest magnitude found by an earlier run stays in effect for later runs, so the cut-off can be too high and even the strongest changes come out black. The two variants also repeat almost all of their code, which invites them to drift apart. Rework this part so that every run depends only on its own data and the shared work exists once. A first run on a new object must paint exactly what it paints today.

ApplyFilter and ApplyFilter2 do the same job in the same order. Each allocates absGradient, fills it with the Sobel magnitude of the flow density, computes a second gradient of that grid, tracks the largest value, and paints a pixel black when its second gradient is positive but below the maximum times threshold. The only line that truly differs is the one computing the second gradient: central differences in one, the ConvolveGradX and ConvolveGradY pair in the other.

The real fault lies in where the maximum is kept. maxGradient is a field, set to 0 in the constructor and never again. Both methods only ever raise it. Within one run that is a correct running maximum, but a second run on the same object starts from whatever the previous one left behind, and the comparison against maxGradient can then never bring it down.

This matters most across the two methods, because their second gradients are on different scales. The Sobel kernels weight several samples, so the magnitude in ApplyFilter2 tends to be larger than the plain difference in ApplyFilter for the same data. Running ApplyFilter2 first and ApplyFilter afterwards therefore tends to give the second one a maximum that none of its own cells reaches.

Some numbers make it concrete. Take threshold 0.6, and suppose ApplyFilter2 finds a largest value of 32, after which ApplyFilter finds two positive second gradients, 16 and 4. Today the field stays at 32, the cut-off is 19.2, and both cells are below it, so both turn black. On a fresh object the maximum is 16, the cut-off is 9.6, the cell with 16 is white and the cell with 4 is black. The same method on the same data gives two different pictures depending on history.

With the maximum taken from the grid being painted, the second run in that example finds 16, computes 9.6 and paints white and black just as the fresh object does. The earlier 32 has nowhere to survive. That is the outcome I want: the picture is a function of the samples and the threshold, not of which method happens to have run before.

The smallest repair would be to reset the field at the top of both methods. It works, but it keeps state that no one needs between calls, and it adds yet another line that has to be right in two places. The duplication is what made the shared field look natural in the first place, so I prefer to remove the field altogether and let the maximum be a local value. The comment on the field already says that ApplyGradFilter keeps its own local maximum, so this also brings the methods into line with each other.

From there the split follows the steps. ComputeSobelGradient owns the first pass and replaces absGradient with a new grid each time. FindMaximum walks a grid and returns its largest value, starting at 0 as the field does. DrawSecondGradient asks for that maximum and paints the result. ApplyFilter and ApplyFilter2 are left with their own second pass between two calls, which makes the one real difference between them easy to see.

I consider going one step further and passing the second-gradient measure in as a delegate, so that a single method serves both. That would save one more pair of loops, but it hides the two measures behind an indirection the rest of this code does not use, and it costs a call through a delegate for every cell. Two short loops are clearer. I leave the loops where they are and share only what is identical.

ConvolveGradX and ConvolveGradY belong to the same path and carry the same fault in a smaller form. Each has the full border test and the full walk over the 3 x 3 window over absGradient, and they differ only in whether Gx or Gy is multiplied in. I turn the existing body into ConvolveGrad, which takes the kernel, and let both names delegate to it. The names stay, since ApplyFilter2 reads well with them and the comments refer to them.

Exactness is important here because painting rests on strict comparisons. In ConvolveGrad the column offset i is still the outer loop and the row offset j the inner one, so the floating-point additions happen in the same order and give the same sums. The paint condition keeps both strict bounds: a second gradient of exactly 0 stays white, and so does one equal to the cut-off. With threshold 1 the largest value itself is therefore white, as it is on a first run today.

Separating the maximum from the second pass adds one more walk over the grid, since the present code finds it while filling secondGrad. That is a plain read and compare per cell, small beside the window sums already done for each one. In return the maximum cannot be forgotten or mixed up in a future variant, because the painting step finds it itself. I think that trade is right for code whose output goes to a bitmap pixel by pixel anyway.

The flat case needs a look. If every second gradient is 0, FindMaximum returns 0, the cut-off is 0, and no cell satisfies the positive test, so the whole result is white. On a fresh object that is what happens now. A flat second run is white today as well, whatever the field holds, since the positive test already rejects it; the leftover maximum only matters where some response exists.

For callers the visible change is limited to repeated use. The application itself uses ApplyGradFilter, which does not depend on the field, and the existing test builds a new SobelFilter with threshold 1 and calls ApplyFilter2 once, so its maximum starts from 0 either way. The public signatures and Result stay as they are. Anyone who calls ApplyFilter after ApplyFilter2 on one object may get fewer black pixels than before, and that difference is the point of the work.

A test should pin the independence directly: run ApplyFilter2 and then ApplyFilter on one object, run only ApplyFilter on a second object built from the same pixels and threshold, and compare every pixel of the two results. Three rows that each read 0, 0, 1, 4 should suffice with threshold 0.6; by hand, with standard Sobel weights and a zero outer ring, they lead to the 32, 16 and 4 used above. The reverse order deserves the same comparison, although there the leftover value is usually smaller and does no harm. The existing single-run checks then cover that the sharing itself alters nothing.

@@ -34,11 +34,6 @@
             }
         }
         int xLength, yLength;
-        /// <summary>
-        /// Holds the largest second-gradient magnitude seen by ApplyFilter and ApplyFilter2;
-        /// ApplyGradFilter keeps its own local maximum instead.
-        /// </summary>
-        double maxGradient;
 
         /// <summary>
         /// Horizontal Sobel kernel indexed [row offset + 1, column offset + 1]: the right column
@@ -67,7 +62,6 @@
 
         public SobelFilter(List<List<CoordinatePixel>> data, double threshold)
         {
-            this.maxGradient = 0;
             this.data = data;
             this.threshold = threshold;
             // Every row is expected to be as long as the first, and an empty outer list throws
@@ -258,11 +252,48 @@
         {
             // Works in two passes: first the Sobel magnitude of the flow density, then the
             // central-difference gradient of that magnitude.
-            this.absGradient = new double[yLength, xLength];
+            ComputeSobelGradient();
             double[,] secondGrad = new double[yLength, xLength];
            
 
 
+            for (int i = 0; i < xLength; i++)
+            {
+                for (int j = 0; j < yLength; j++)
+                {
+                    secondGrad[j, i] = Grad(i, j, absGradient).Length;
+                }
+            }
+            DrawSecondGradient(secondGrad);
+        }
+
+        public void ApplyFilter2()
+        {
+            // Differs from ApplyFilter only in the second pass, which applies the Sobel kernels to
+            // the magnitude grid through ConvolveGradX and ConvolveGradY. Those read absGradient,
+            // so the first pass must complete before the second starts.
+            ComputeSobelGradient();
+            double[,] secondGrad = new double[yLength, xLength];
+            
+
+            for (int i = 0; i < xLength; i++)
+            {
+                for (int j = 0; j < yLength; j++)
+                {
+                    secondGrad[j, i] = new Vector(ConvolveGradX(i, j), ConvolveGradY(i, j)).Length;
+                }
+            }
+            DrawSecondGradient(secondGrad);
+        }
+
+        /// <summary>
+        /// Replaces absGradient with the Sobel magnitude of the flow density. This is the first
+        /// pass of both ApplyFilter and ApplyFilter2.
+        /// </summary>
+        void ComputeSobelGradient()
+        {
+            this.absGradient = new double[yLength, xLength];
+
             //Apply convolution
             for (int i = 0; i < xLength; i++)
             {
@@ -271,72 +302,43 @@
                     absGradient[j, i] = ConvolveSobel(i, j, data).Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the largest value of a [y, x] grid, or 0 if no value is positive.
+        /// </summary>
+        double FindMaximum(double[,] magnitudes)
+        {
+            double max = 0;
             for (int i = 0; i < xLength; i++)
             {
                 for (int j = 0; j < yLength; j++)
                 {
-                    secondGrad[j, i] = Grad(i, j, absGradient).Length;
-
-                    if (secondGrad[j, i] > maxGradient)
-                    {
-                        maxGradient = secondGrad[j, i];
-                    }
-                }
-            }
-            for(int i = 0;i < xLength; i++)
+                    if (magnitudes[j, i] > max)
+                    {
+                        max = magnitudes[j, i];
+                    }
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Paints every pixel of the result bitmap from a [y, x] grid of second-gradient
+        /// magnitudes. The cut-off comes from this grid alone, so earlier runs have no influence.
+        /// </summary>
+        void DrawSecondGradient(double[,] secondGrad)
+        {
+            double cutOff = FindMaximum(secondGrad) * threshold;
+
+            for (int i = 0; i < xLength; i++)
             {
                 for (int j = 0; j < yLength; j++)
                 {
                     // A pixel is black only where the second gradient is positive but below
                     // threshold times its maximum. Flat areas, which are exactly 0, stay white, as
                     // do the strongest changes.
-                    if(secondGrad[j,i] > 0 && secondGrad[j,i] < (maxGradient  * threshold))
-                    {
-                        result.SetPixel(i, j, System.Drawing.Color.Black);
-                    }
-                    else
-                    {
-                        result.SetPixel(i, j, System.Drawing.Color.White);
-                    }
-                }
-            }
-        }
-
-        public void ApplyFilter2()
-        {
-            // Differs from ApplyFilter only in the second pass, which applies the Sobel kernels to
-            // the magnitude grid through ConvolveGradX and ConvolveGradY. Those read absGradient,
-            // so the first pass must complete before the second starts.
-            this.absGradient = new double[yLength, xLength];
-            double[,] secondGrad = new double[yLength, xLength];
-
-            //Apply convolution
-            for (int i = 0; i < xLength; i++)
-            {
-                for (int j = 0; j < yLength; j++)
-                {
-                    absGradient[j, i] = ConvolveSobel(i, j, data).Length;
-                }
-            }
-            
-
-            for (int i = 0; i < xLength; i++)
-            {
-                for (int j = 0; j < yLength; j++)
-                {
-                    secondGrad[j, i] = new Vector(ConvolveGradX(i, j), ConvolveGradY(i, j)).Length;
-
-                    if (secondGrad[j, i] > maxGradient)
-                    {
-                        maxGradient = secondGrad[j, i];
-                    }
-                }
-            }
-            for (int i = 0; i < xLength; i++)
-            {
-                for (int j = 0; j < yLength; j++)
-                {
-                    if (secondGrad[j, i] > 0 && secondGrad[j, i] < (maxGradient * threshold))
+                    if (secondGrad[j, i] > 0 && secondGrad[j, i] < cutOff)
                     {
                         result.SetPixel(i, j, System.Drawing.Color.Black);
                     }
@@ -474,6 +476,15 @@
         /// </summary>
         double ConvolveGradX(int x, int y)
         {
+            return ConvolveGrad(Gx, x, y);
+        }
+
+        /// <summary>
+        /// Applies a 3 x 3 kernel, indexed [row offset + 1, column offset + 1], to absGradient
+        /// around one cell. Cells on the outer ring return 0.
+        /// </summary>
+        double ConvolveGrad(int[,] kernel, int x, int y)
+        {
             //Edge pixels
             if (x == 0 || x == xLength - 1)
             {
@@ -490,7 +501,7 @@
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    temp += Gx[j + 1, i + 1] * this.absGradient[y + j, x + i];
+                    temp += kernel[j + 1, i + 1] * this.absGradient[y + j, x + i];
                 }
             }
             return temp;
@@ -528,26 +539,7 @@
         /// </summary>
         double ConvolveGradY(int x, int y)
         {
-            //Edge pixels
-            if (x == 0 || x == xLength - 1)
-            {
-                return 0;
-            }
-            if (y == 0 || y == yLength - 1)
-            {
-                return 0;
-            }
-
-            double temp = 0;
-            //Convolve with window
-            for (int i = -1; i <= 1; i++)
-            {
-                for (int j = -1; j <= 1; j++)
-                {
-                    temp += Gy[j + 1, i + 1] * this.absGradient[y + j, x + i];
-                }
-            }
-            return temp;
+            return ConvolveGrad(Gy, x, y);
         }
 
     }
